Red-dot nodes can be registered but never taken out again. When a page or list item goes away, its node still counts towards its parent's dot, and a replacement of the same type never becomes the one reached by type. Callers need a way to remove a registered node together with everything below it, with the ancestors' dots updated to match what remains.

Registration only goes one way at the moment. AddTrackPoint puts a node in trackPointDic if its type is not there yet, sets its parent and appends it to the parent's child list. Nothing in that path has a counterpart, so a node whose owner is gone keeps its place and its last state. EquipPage, for instance, registers wingRedDot as EquipWingPageTap under BottomEquip; if such a page is ever rebuilt, the old node is still attached when the new one arrives. That rebuild is an inference on my part, but the structure has no answer to it.

Take a parent whose children are A with showNum 1 and B with showNum 0. If A's owner disappears while A is lit, the child list still holds both and A's 1 keeps the parent lit. With removal, the list becomes just B, the parent is recomputed with false, and its dot goes out. Or register a type twice under one parent: today ContainsKey is true the second time, so the dictionary keeps the first node while the list grows to two. If the first is removed in between, the second goes into the dictionary and the list holds one.

I want removal to take the node rather than its type. Since a second node of the same type can be attached without being in the dictionary, a type alone cannot say which one is meant, and callers already get the node back from RegistTrackPoint. For the same reason the dictionary entry goes only when it is that very node, and the same check runs for each descendant. The tree side belongs in TrackPoint, next to Show, as Detach; UnregistTrackPoint in the manager does the dictionary and then calls it.

Detach refreshes the parent with Show(false), which is what a child passes up when it hides and ends up dark, so the rule stays the one in the comment there: the parent stays lit only if another child still shows. I do this even when the removed node is already dark, because its parent may still be lit from before. The cost is that a parent lit directly goes dark, exactly as it does when a child hides. The links are cut before the refresh, and the removed node's own redDot is never touched, since its object may already be destroyed. The parent's object is touched, so a child should be removed before its parent is destroyed.

Some limits remain. If two nodes share a type and the one in the dictionary is removed, the other stays in the tree but is not reachable by type until something registers it again; I would rather document that than pick a successor silently. A root has no parent, so only the dictionary changes. Tests should pin down the lit and dark sibling cases, a grandparent going dark, descendants leaving the dictionary, a duplicate's removal leaving the first node's entry alone, and registering a type again after removal.

@@ -55,6 +55,23 @@
     }
 
     /// <summary>
+    /// 从父节点中移除本节点，并刷新父节点的显示
+    /// </summary>
+    public void Detach()
+    {
+        if (parent == null)
+        {
+            return;
+        }
+        TrackPoint oldParent = parent;
+        parent = null;
+        oldParent.child.Remove(this);
+        // Same update as when this node hides. This node's own redDot is not touched, because its
+        // object may already be destroyed.
+        oldParent.Show(false);
+    }
+
+    /// <summary>
     /// 清除本节点以及子节点，重置节点
     /// </summary>
     public void Clear()
@@ -169,4 +186,29 @@
         newTrackPoint.parent = parentTrackPoint;
         parentTrackPoint.child.Add(newTrackPoint);
     }
+
+    /// <summary>
+    /// 注销节点以及其子节点，并刷新父节点的显示
+    /// </summary>
+    /// <param name="trackPoint">注册时返回的节点</param>
+    public void UnregistTrackPoint(TrackPoint trackPoint)
+    {
+        RemoveFromDic(trackPoint);
+        trackPoint.Detach();
+    }
+
+    private void RemoveFromDic(TrackPoint trackPoint)
+    {
+        // The entry may belong to another node of the same type, which must stay. If this node owns
+        // the entry, the type is unknown until it is registered again.
+        TrackPoint registered = null;
+        if (trackPointDic.TryGetValue(trackPoint.trackPointType, out registered) && registered == trackPoint)
+        {
+            trackPointDic.Remove(trackPoint.trackPointType);
+        }
+        for (int i = 0; i < trackPoint.child.Count; i++)
+        {
+            RemoveFromDic(trackPoint.child[i]);
+        }
+    }
 }
